The .nadri helpers can only write files. Nothing in the library reads one back, so anyone who wants the picture has to parse the header by hand, skip to the inner image, and trust it without checking. Loading a .nadri file should return the image. It should reject data whose signature, format version, inner image type or length does not match the layout. It should also reject data whose MD5 does not match the stored one, since that check is the only reason the hash is in the file. The header layout itself must not change.

Today the class has one public entry point, GetMemoryStreamInnerPngPriority. It encodes the bitmap as PNG, and as JPEG too when that is allowed and comes out smaller. It computes an MD5 of the chosen inner bytes and writes the signature, a UInt16 version, the inner type byte, an Int64 length, the 16-byte hash and the inner image. The class summary describes the layout precisely but says only that the class writes. The test reads the header by hand with a BinaryReader to check the type byte, and any consumer would have to do the same. The hash is written but nothing ever verifies it.

I want a reading counterpart in the same class. It should be the exact mirror of the writer and use the same constants: strSIGNATURE, usFORMAT_VERSION, byINNER_TYPE_PNG and byINNER_TYPE_JPEG. Keeping it next to the writer means the two cannot drift apart, and the class summary can keep describing one layout for both directions. I am only updating the summary's wording from "Writes" to "Writes and reads".

Both directions need the MD5 of the inner bytes, so I move the using-block around MD5.Create into a small private helper, _mComputeMd5. The writer then calls it in one line and the reader calls it to compare. What the writer produces stays byte for byte the same, because the computation is unchanged. The existing callers that pass bmpEdited or bmpSource with false get exactly what they get now.

The reader takes a Stream rather than a path. The writer hands out a MemoryStream, and callers that hold a file can pass a FileStream. It reads from the current position and checks each field in order. The signature is read with ReadBytes(strSIGNATURE.Length) and compared as ASCII. The version must equal usFORMAT_VERSION, so a future version 2 file is refused instead of being misread. The type must be one of the two known values. The length must lie between 0 and int.MaxValue, because byte arrays are int-indexed and a negative or huge value means corruption. Any of these failures throws InvalidDataException with a message that names the field. ReadBytes returns short arrays at end of stream rather than throwing, so I compare the hash and inner lengths explicitly and report truncation. A stream that ends inside the fixed-size fields still surfaces as EndOfStreamException from ReadUInt16, ReadByte or ReadInt64. I document that instead of hiding it.

I do not dispose the BinaryReader, because that would close the caller's stream. The writer leaves its BinaryWriter undisposed for the same reason. The bitmap itself needs care. A Bitmap built over a MemoryStream requires that stream to stay alive for the bitmap's lifetime. So I decode into a temporary Bitmap inside using blocks and return new Bitmap(bmpInner), which is a detached copy. The copy is 32bpp ARGB regardless of the PNG's original pixel format. That is fine for a viewer, and the pixel values themselves are preserved for PNG.

I considered returning the raw inner bytes plus the type instead of a Bitmap. The file's purpose is images, though, and the writer takes a Bitmap, so a Bitmap out is the natural pair. I also considered letting the reader pick the decoder from the type byte. GDI+ detects PNG and JPEG from the data, so the type byte only needs validating, not dispatching on.

Here are some examples of what the new reader does. Take a 1×1 bitmap written with bAllowJpegIfSmaller false. The header is 5 + 2 + 1 + 8 + 16 = 32 bytes followed by the PNG, and reading it back gives a 1×1 bitmap with the same pixel. If I flip one byte of the inner image, the stored hash no longer matches and the read throws InvalidDataException instead of decoding garbage or silently showing a damaged picture. If I change the version field to 2, the read throws "Unsupported NADRI format version: 2." Today none of this exists, and a caller would get whatever its hand-written parser does.

Tests should pin down several things. A round trip through the writer and reader must keep the size and a sample pixel, in both the PNG and the JPEG paths. A corrupted inner byte must be rejected by the MD5 check. Wrong signature, version and type must each be rejected. A truncated stream must fail as well, either with InvalidDataException when the hash or inner image is short, or with EndOfStreamException when the header itself is cut off. After a successful read, the stream position must sit exactly at the end of the inner image.

@@ -8,7 +8,7 @@
 namespace Lorrabex.RtImageFile
 {
     /// <summary>
-    /// Writes a ".nadri" realtime image file. Layout (little-endian):
+    /// Writes and reads ".nadri" realtime image files. Layout (little-endian):
     /// "NADRI" (5 bytes ASCII), format version (UInt16, 1), inner image type (byte, 1: PNG, 2: JPEG),
     /// inner image length (Int64), MD5 of the inner image (16 bytes), the inner image.
     /// </summary>
@@ -38,11 +38,7 @@
                 }
             }
 
-            byte[] bytHash;
-            using (MD5 md5 = MD5.Create())
-            {
-                bytHash = md5.ComputeHash(bytInner);
-            }
+            byte[] bytHash = _mComputeMd5(bytInner);
 
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
@@ -57,6 +53,57 @@
             return ms;
         }
 
+        /// <summary>
+        /// Reads a .nadri file from the stream's current position and returns its inner image.
+        /// The stream is left open, positioned after the inner image.
+        /// </summary>
+        /// <param name="sSource">The stream holding the .nadri file</param>
+        /// <exception cref="InvalidDataException">Signature, version, inner type, length or MD5 do not match the layout</exception>
+        /// <exception cref="EndOfStreamException">The stream ends inside the fixed-size header fields</exception>
+        public static Bitmap GetBitmapFromStream(Stream sSource)
+        {
+            BinaryReader br = new BinaryReader(sSource);
+            if (Encoding.ASCII.GetString(br.ReadBytes(strSIGNATURE.Length)) != strSIGNATURE)
+            {
+                throw new InvalidDataException("The data does not start with the NADRI signature.");
+            }
+            ushort usVersion = br.ReadUInt16();
+            if (usVersion != usFORMAT_VERSION)
+            {
+                throw new InvalidDataException("Unsupported NADRI format version: " + usVersion + ".");
+            }
+            byte byInnerType = br.ReadByte();
+            if (byInnerType != byINNER_TYPE_PNG && byInnerType != byINNER_TYPE_JPEG)
+            {
+                throw new InvalidDataException("Unknown NADRI inner image type: " + byInnerType + ".");
+            }
+            long lInnerLength = br.ReadInt64();
+            if (lInnerLength < 0 || lInnerLength > int.MaxValue)
+            {
+                throw new InvalidDataException("Invalid NADRI inner image length: " + lInnerLength + ".");
+            }
+            byte[] bytHash = br.ReadBytes(16);
+            byte[] bytInner = br.ReadBytes((int)lInnerLength);
+            if (bytHash.Length != 16 || bytInner.Length != lInnerLength)
+            {
+                throw new InvalidDataException("The NADRI data is truncated.");
+            }
+            byte[] bytActualHash = _mComputeMd5(bytInner);
+            for (int i = 0; i < bytHash.Length; i++)
+            {
+                if (bytHash[i] != bytActualHash[i])
+                {
+                    throw new InvalidDataException("The NADRI inner image does not match its MD5.");
+                }
+            }
+
+            using (MemoryStream ms = new MemoryStream(bytInner))
+            using (Bitmap bmpInner = new Bitmap(ms))
+            {
+                return new Bitmap(bmpInner);
+            }
+        }
+
         private static byte[] _mEncode(Bitmap bmpSource, ImageFormat imgFormat)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -65,5 +112,13 @@
                 return ms.ToArray();
             }
         }
+
+        private static byte[] _mComputeMd5(byte[] bytData)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return md5.ComputeHash(bytData);
+            }
+        }
     }
 }
